Trees and toolbars are poorly served by the default key tips. A TreeView only takes focus when its tip is used, so keyboard users cannot go on to a node, let alone one under a collapsed parent. A ToolBar normally gets no tips at all, and nothing leads to commands pushed into its overflow area. Key tips should lead into both: a tree opened level by level, with nodes selected on the way, and a toolbar's buttons offered directly, with overflowed ones behind the overflow button. Other elements should behave as they do now.

The default tips are decided by a chain of type tests. TabControl, ListBox and Menu go to the ItemsControl overload, which offers their items. GroupBox, Panel and Border become containers over their descendants. Whatever is left gets a tip only if it is focusable. TreeView, TreeViewItem and ToolBar appear nowhere in that chain, so they fall to the last test, and that is the cause of both gaps.

For a tree the last test succeeds, since a TreeView is focusable. The general overload reports whether keyboard focus ended up inside the element and uses DismissKeyTips, so the tips go away as soon as the tree has focus. No container is involved, and the nodes never get tips of their own. A user has to fall back on arrow keys, which is exactly the walk that key tips are meant to shorten.

For a toolbar the last test fails. The platform makes ToolBar non-focusable by default, so the chain ends without adding anything, even when the toolbar has been given a key tip. Take a toolbar without a key tip that holds three buttons, the third pushed into the overflow. The present lines give zero tips. The new lines give three: one for each button on the strip and one for the overflow button. Activating the last opens the popup and gives one further tip, for the third button.

The toolbar fits the ItemsControl overload well. Its items are ordinary controls that already have sensible tips, and the rule there is the one I want: a control with a key tip becomes a single container, and one without it contributes its items directly. So I add ToolBar to that test and put the difference into AddItems, the point where items are collected. Both the container form and the flattened form then treat overflow the same way.

The difference matters because an overflowed item is still an item of the toolbar and probably has a generated container, while it sits in a closed popup. Simply listing every container would produce tips for buttons that are not on screen. AddItems therefore gets a form that takes a filter. For the strip the filter drops items for which ToolBar.GetIsOverflowItem is true; for the popup it keeps only those. Every other ItemsControl passes no filter and keeps all its generated containers, as it does now.

The filter also drops Separator. A separator is a Control, so it may well count as focusable and receive a pointless focus tip. I limit that to toolbars. Menus collect their items through the same loop, and what they offer for separators today should not shift as a side effect of this work.

The overflow tip needs an element to sit on, and the toolbar's own toggle button is the natural one. I find it by its TemplatedParent being the toolbar, not by the name it has in the stock template. Buttons that an application places in the toolbar are not created by the toolbar's template, so a toggle button among the items cannot be mistaken for it. A custom template with no such button gets no overflow tip, because there is nothing on screen to attach one to.

Activating the overflow tip sets IsOverflowOpen, forces layout so that the popup's buttons have real sizes when their tips are placed, and returns the resulting IsOverflowOpen. The platform can coerce that property back to false, for instance on a toolbar that is not loaded, and reporting success then would lead into tips for hidden elements. Deactivating closes the popup, in the same spirit as the submenu headers that the DeactivateAction comment already mentions.

I considered sending TreeView through the ItemsControl overload as well, which would be a one-line change. I decided against it because a tree without a key tip would then lose its own tip and spill all its top-level nodes into the surrounding set. Today a tree always yields exactly one tip, and keeping that is kinder to existing screens. So a tree becomes a container whether or not it has a key tip, and opening it still moves focus to it. An empty tree has nothing to open, so it goes to the general overload and stays a plain focus target.

A node with children selects itself, expands, updates layout and then offers its direct children. The layout pass is needed because a collapsed node has usually not generated containers for its children, and AddItems can only see containers that exist. A node without children is selected and focused, and then dismisses the tips. Selecting the parent on the way down matters too: it lets a user stop at a branch node. Offering every descendant at once was the other option, but it would mean expanding the whole tree or omitting collapsed parts, and the tips would be very long.

I leave an expanded node open when its tip is deactivated. Collapsing a node whose descendant is selected moves the selection up to that node, so closing it could undo the choice just made. Whether dismissing tips also deactivates the containers above them is decided elsewhere and still has to be checked; leaving nodes open is safe either way.

Placement needs care for tree nodes, because an expanded TreeViewItem's size includes its children. Suppose an item is 200 by 108, with a 60 by 16 header at offset (19, 1) and five children below. Centring on the whole item gives (100, 54), which lands among the children. Centring on the PART_Header element and translating to the item gives (49, 9), on the node's own text. If a custom template lacks that part, the centre of the item is still used.

The upper-left placement at (4, 8) with BottomRight alignment is written out twice today, once for item controls and once for the layout containers. The tree would be a third copy, so I move it into one helper that all three use. The values and the child-tip delegates stay the same, so list boxes, tab controls, menus, group boxes, panels and borders should see no difference. The visible changes are confined to trees, tree nodes and toolbars.

Tests should pin the tip counts first: a populated tree and an empty one each give one tip, and only the populated one is a container. Activating a collapsed node should leave it selected and expanded and return tips for its direct children only. A toolbar should be checked with and without a key tip, with a separator, and with an overflowed button that appears only under the overflow tip, including that deactivating the tip closes the popup. A list box with and without a key tip is worth one check each, to show that the shared helper and the filtered loop keep its tips as they were.

@@ -4,7 +4,8 @@
  * element in an ElementKeyTip configured through delegates. An activation delegate does the work,
  * and an optional child-provider delegate turns the tip into a container whose child tips are
  * built only when it is activated. Child tips come from the visual tree (AddDescendantKeyTips) or
- * from item containers (AddItems), and any element with its own attached provider supplies its own
+ * from item containers (AddItems). Trees are opened one level at a time, and the overflowed items
+ * of a toolbar sit behind its overflow button. Any element with its own attached provider supplies its own
  * tips. Button clicks go through a reflected ButtonBase method cached by the static constructor,
  * with UI Automation patterns as the fallback.
  */
@@ -176,7 +177,8 @@
 
 			/// <summary>
 			/// Called only from IKeyTipContainer.Deactivate; submenu headers use it to close the
-			/// submenu they opened.
+			/// submenu they opened, and the overflow tip of a toolbar uses it to close the overflow
+			/// popup.
 			/// </summary>
 			public Action<ElementKeyTip>
 				DeactivateAction { get; set; }
@@ -665,17 +667,7 @@
 
 			if (!string.IsNullOrEmpty(preferredKeyTip))
 			{
-				// BottomRight alignment at (4, 8) places the tip near the control's upper-left
-				// corner.
-				var provider = new ElementKeyTip(ic)
-				{
-					Location = new Point(4, 8),
-					PreferredKeyTip = preferredKeyTip,
-					Alignment = KeyTipAlignment.BottomRight,
-					GetKeyTipProvidersAction = GetItemKeyTips
-				};
-
-				providers.Add(provider);
+				providers.Add(CreateContainer(ic, preferredKeyTip, GetItemKeyTips));
 				return;
 			}
 
@@ -683,6 +675,26 @@
 		}
 
 		private static void AddItems(List<IKeyTip> providers, ItemsControl ic)
+		{
+			var toolBar = ic as ToolBar;
+
+			if (toolBar == null)
+			{
+				AddItems(providers, ic, null);
+				return;
+			}
+
+			// Overflowed items are in a closed popup, so only the items on the strip are offered
+			// directly; the others are reached through the overflow button.
+			AddItems(providers, toolBar, fe => !(fe is Separator) && !ToolBar.GetIsOverflowItem(fe));
+			AddOverflow(providers, toolBar);
+		}
+
+		/// <summary>
+		/// Adds the tips of the generated item containers that the filter accepts; a null filter
+		/// accepts every container.
+		/// </summary>
+		private static void AddItems(List<IKeyTip> providers, ItemsControl ic, Predicate<FrameworkElement> filter)
 		{
 			var ig = ic.ItemContainerGenerator;
 			// ContainerFromIndex returns null for items that have no generated container, and
@@ -692,7 +704,7 @@
 			{
 				var fe = ig.ContainerFromIndex(i) as FrameworkElement;
 
-				if (fe != null)
+				if (fe != null && (filter == null || filter(fe)))
 				{
 					var elementProvider = ApplicationMenu2010Item.GetKeyTipProvider(fe);
 
@@ -780,6 +792,51 @@
 			providers.Add(provider);
 		}
 		#endregion //ListBoxItem
+
+		#region ToolBar
+		/// <summary>
+		/// Adds a container tip over the overflow button when some items did not fit on the
+		/// toolbar. Activating it opens the overflow popup and offers the items inside.
+		/// </summary>
+		private static void AddOverflow(List<IKeyTip> providers, ToolBar toolBar)
+		{
+			if (!toolBar.HasOverflowItems)
+				return;
+
+			// The toolbar's items are not created by its template, so a toggle button that is can
+			// only be the one that opens the overflow popup.
+			var button = Utilities.GetTemplateChild<ToggleButton>(toolBar, e => e.TemplatedParent == toolBar);
+
+			if (button == null)
+				return;
+
+			var provider = Create(button, null);
+
+			provider.GetKeyTipProvidersAction = t =>
+			{
+				var list = new List<IKeyTip>();
+				AddItems(list, toolBar, fe => !(fe is Separator) && ToolBar.GetIsOverflowItem(fe));
+				return list.ToArray();
+			};
+			provider.ActivateAction = t =>
+			{
+				toolBar.SetCurrentValue(ToolBar.IsOverflowOpenProperty, KnownBoxes.TrueBox);
+
+				// Layout is updated after opening so that the items in the popup have real sizes
+				// when their tips are placed.
+				toolBar.UpdateLayout();
+
+				// The property can be coerced back to false, in which case nothing was opened.
+				return toolBar.IsOverflowOpen;
+			};
+			provider.DeactivateAction = t =>
+			{
+				toolBar.SetCurrentValue(ToolBar.IsOverflowOpenProperty, KnownBoxes.FalseBox);
+			};
+
+			providers.Add(provider);
+		}
+		#endregion //ToolBar
 
 		#region MenuItem
 		private static void Add(List<IKeyTip> providers, MenuItem mi, string preferredKeyTip)
@@ -855,6 +912,85 @@
 		} 
 		#endregion //General
 
+		#region TreeView
+		private static void Add(List<IKeyTip> providers, TreeView tree, string preferredKeyTip)
+		{
+			// A tree without nodes has nothing to open, so it is a plain focus target.
+			if (!tree.HasItems)
+			{
+				Add(providers, (FrameworkElement)tree, preferredKeyTip);
+				return;
+			}
+
+			// Unlike the other item controls, a tree is one container tip even without a key tip,
+			// so its nodes are never mixed with the tips of the surrounding elements.
+			var provider = CreateContainer(tree, preferredKeyTip, GetItemKeyTips);
+
+			provider.ActivateAction = t =>
+			{
+				FocusElement(t);
+				t.Element.UpdateLayout();
+				return true;
+			};
+
+			providers.Add(provider);
+		}
+		#endregion //TreeView
+
+		#region TreeViewItem
+		private static void Add(List<IKeyTip> providers, TreeViewItem item, string preferredKeyTip)
+		{
+			var provider = Create(item, preferredKeyTip);
+			provider.Location = CalculateHeaderLocation(item);
+
+			if (item.HasItems)
+			{
+				// The node is left expanded on deactivation, because collapsing it would move the
+				// selection away from a descendant that was just chosen.
+				provider.GetKeyTipProvidersAction = GetItemKeyTips;
+				provider.ActivateAction = t =>
+				{
+					SelectTreeViewItem(t);
+					t.Element.SetCurrentValue(TreeViewItem.IsExpandedProperty, KnownBoxes.TrueBox);
+
+					// Layout is updated after expanding so that the containers of the child nodes
+					// exist before GetItemKeyTips looks for them.
+					t.Element.UpdateLayout();
+					return true;
+				};
+			}
+			else
+			{
+				provider.ActivateAction = SelectTreeViewItem;
+				provider.ActivationBehavior = KeyTipActivationBehavior.DismissKeyTips;
+			}
+
+			providers.Add(provider);
+		}
+
+		private static bool SelectTreeViewItem(ElementKeyTip k)
+		{
+			k.Element.SetCurrentValue(TreeViewItem.IsSelectedProperty, KnownBoxes.TrueBox);
+			FocusElement(k);
+			return true;
+		}
+
+		/// <summary>
+		/// The size of an expanded node includes its children, so the tip is centered on the header
+		/// part; the center of the whole node is used only when the template has no such part.
+		/// </summary>
+		private static Point CalculateHeaderLocation(TreeViewItem item)
+		{
+			var header = Utilities.GetTemplateChild<FrameworkElement>(item,
+				e => e.TemplatedParent == item && e.Name == "PART_Header");
+
+			if (header == null)
+				return CalculateDefaultLocation(item, KeyTipAlignment.MiddleCenter);
+
+			return header.TranslatePoint(CalculateDefaultLocation(header, KeyTipAlignment.MiddleCenter), item);
+		}
+		#endregion //TreeViewItem
+
 		#endregion //Add	
    
 		#region AddDefaultKeyTips
@@ -863,8 +999,9 @@
 		private static void AddDefaultKeyTips( List<IKeyTip> providers, System.Windows.DependencyObject d, string preferredKeyTip )
 		{
 			// The first matching test wins, so a more specific type must stay ahead of a broader
-			// one. ComboBox is an ItemsControl, yet only TabControl, ListBox and Menu reach the
-			// ItemsControl overload; a non-FrameworkElement leaves fe null, and nothing is added.
+			// one. ComboBox is an ItemsControl, yet only TabControl, ListBox, Menu and ToolBar reach
+			// the ItemsControl overload, while trees and their nodes have overloads of their own; a
+			// non-FrameworkElement leaves fe null, and nothing is added.
 			FrameworkElement fe = d as FrameworkElement;
 
 			if ( fe is XamComboEditor )
@@ -885,21 +1022,20 @@
 				Add(providers, (ListBoxItem)fe, preferredKeyTip);
 			else if (fe is TabControl ||
 				fe is ListBox ||
-				fe is Menu)
+				fe is Menu ||
+				fe is ToolBar)
 				Add( providers, fe as ItemsControl, preferredKeyTip );
+			else if (fe is TreeView)
+				Add(providers, (TreeView)fe, preferredKeyTip);
+			else if (fe is TreeViewItem)
+				Add(providers, (TreeViewItem)fe, preferredKeyTip);
 			else if (fe is Expander)
 				Add(providers, (Expander)fe, preferredKeyTip);
 			else if ( fe is GroupBox || fe is Panel || fe is Border )
 			{
 				// Layout containers collect their child tips from the visual tree only when
 				// activated.
-				var provider = Create(fe, preferredKeyTip);
-				provider.GetKeyTipProvidersAction = t => GetDescendantKeyTips(t.Element);
-
-				// move the default key tip aligned towards the upper left
-				provider.Alignment = KeyTipAlignment.BottomRight;
-				provider.Location = new Point(4,8);
-				providers.Add(provider);
+				providers.Add(CreateContainer(fe, preferredKeyTip, t => GetDescendantKeyTips(t.Element)));
 			}
 			else if ( fe != null && fe.Focusable )
 			{
@@ -1018,6 +1154,21 @@
 			};
 
 			return provider;
+		}
+		/// <summary>
+		/// Creates a container tip for an element that mainly holds other elements. BottomRight
+		/// alignment at (4, 8) places the tip near the element's upper-left corner, away from the
+		/// tips of its children.
+		/// </summary>
+		private static ElementKeyTip CreateContainer(FrameworkElement element, string preferredKeyTip, Func<ElementKeyTip, IKeyTip[]> getKeyTips)
+		{
+			return new ElementKeyTip(element)
+			{
+				PreferredKeyTip = preferredKeyTip,
+				Alignment = KeyTipAlignment.BottomRight,
+				Location = new Point(4, 8),
+				GetKeyTipProvidersAction = getKeyTips
+			};
 		}
 		#endregion // Create
 		#region FocusElement
